The level controller can read a level file but cannot write one back. Items are spawned from the JSON and then forgotten, so after a layout has been arranged there is no way to turn it into the same JSON. Items placed after loading cannot be brought into that layout either. The controller should track what it spawns and let more items be spawned the same way. It should write the level back in the exact shape it reads. That shape includes a file without metadata staying without metadata. Writing should be refused once physics has started moving things.

Right now Deserialize parses the text into LevelData and turns each ItemData into an instance. Each instance is loaded from Resources under the items path and parented to the controller. It is renamed to the saved name, placed and rotated about z, and handed its data string. The flow then gets it through OnItemSpawned. After the loop the method drops the reference. Nothing in the class remembers which items came from the file, what resource name each had, or what data string it was built from. So no round trip is possible. A tool that arranges a level, or code that wants to capture a layout, has nothing to write it from.

I want three things: a record of each spawned item, a public way to spawn one more item exactly as the file does, and a Serialize that writes the recorded items back in the LevelData shape.

The spawn steps in the loop are the only correct way to bring an item in. The order is fixed: Instantiate, rename, position, rotation, the item's own Deserialize, then the flow hook. I lift those steps unchanged into a public SpawnItem that takes the name, position, rotation and data string and returns the item. Deserialize then calls it once per entry. Callers of Deserialize see the same sequence of effects as before. The one extra step is that the item is recorded just before OnItemSpawned. That way the flow could already find the item among the controller's items while handling the hook. If there were a second, hand-written spawn path for editor use, it would probably drift from this one over time, so sharing the steps is the point.

Each record holds the item, the resource name and the original data text. I keep the name separately rather than reading item.name back later. The name is what the Resources path is built from, and other code might rename the game object. I keep the data text because the controller never interprets it; the item reads it. There is no call on Item that gives it back. Writing the string unchanged is the honest choice. Inventing a serialization call on Item would mean calling something that is not known to exist.

Serialize reads each live item's current transform. The position goes through the implicit Vector3 to Vector2 conversion and drops z. That matches reading, since SpawnItem assigns a Vector2 and leaves the item at z = 0. Rotation comes from eulerAngles.z, which Unity reports between 0 and 360. A file that said -90 is written back as 270. Quaternion.Euler(0, 0, 270) is the same orientation as Euler(0, 0, -90), so the level looks the same after a reload even though the number in the file changes. A test should pin the round trip by orientation, not by exact float text.

Metadata needs care. The Metadata property is documented as null when the file has none, and probably DrawController relies on that. With null metadata its ink check returns float.MaxValue, meaning unlimited, and it shows no hint. JsonUtility does not write null for a nested serializable class; it writes an object with default field values. If I simply put null metadata into LevelData, the written file would gain a metadata object. Reading it back would then give a non-null Metadata with zero ink. That silently turns unlimited ink into no ink. To avoid that I add a second private shape that has only the items array. Serialize uses it when the level was loaded without metadata, so the key is simply absent. When metadata exists I write metadata.data as loaded. The field names of both shapes match the existing keys exactly, so the stored format does not change.

Items can be destroyed while a level is open. Unity's overloaded null comparison is true for a destroyed object, so Serialize skips records whose item compares equal to null. The new Items enumeration applies the same filter, so callers only ever see live items in spawn order. I leave stale records in the list. Pruning them would need a hook into destruction that the controller does not have, and skipping them costs nothing.

Serialize throws InvalidOperationException while isSimulated is true. Once the simulation starts, physics moves items. A file written then would store wherever things had fallen rather than the arranged layout. Returning such a file without complaint would be worse than refusing. StartSimulation never clears isSimulated, so in practice a level can be written before the simulation starts and not after. That is the rule the header comment should state. SpawnItem is not guarded the same way, since spawning during a run has nothing to do with writing.

Here is one example. Take a file with metadata and one item named Box at position (1, 2), rotation -90, data "abc". Today loading it spawns Box, and then nothing can produce the JSON again. Under the new lines, calling Serialize before StartSimulation gives the metadata object as loaded and an items array with one entry. That entry has name Box, position x 1 and y 2, rotation 270, and data "abc". If the player then starts the simulation, the same call throws instead of writing a moved Box.

Here is a second example: a file with only {"items":[]}, assuming JsonUtility leaves the absent metadata field null as the existing null check expects. Metadata is null today and stays null. Serialize returns {"items":[]} with no metadata key, so the reloaded level keeps unlimited ink. If an item named Cup is spawned through SpawnItem after loading with data "x", it is recorded too. The next Serialize writes it after the file's items, with the same fields as any other.

OnDeserialized still runs once, at the end of Deserialize, after the items from the file. Items spawned later are not followed by it. I correct the comment there so it no longer reads as if every item ever spawned precedes it. The header comment also gains the new capabilities: spawning more items, and writing the level back before the simulation starts.

The import list needs System.Collections.Generic for the record list, the item enumeration and the temporary ItemData list. Everything else used is already in the file or in UnityEngine: JsonUtility.ToJson with its prettyPrint flag, eulerAngles and the Vector2 conversion. All the existing public names keep their meaning. The new public surface is Items, SpawnItem and Serialize.

Tests should cover several cases. A file with metadata round-trips to equal metadata and the same item names, positions and data strings. A file without metadata writes no metadata key. A destroyed item is left out of both Items and the written file. SpawnItem after loading puts the new item into the output. Serialize after StartSimulation throws. Calling Deserialize twice records both sets, mirroring the fact that it stacks items in the scene.

@@ -4,9 +4,12 @@
  * and StartSimulation pass on to the flow's hooks, and StartSimulation does so only once. While
  * simulated, Update adds the frame time and polls flow.OnUpdate until it answers Completed or
  * Failed. A completed challenge is saved before onCompleted fires, and OnDestroy lets the flow
- * clean up.
+ * clean up. More items can be spawned the same way after loading, and before the simulation
+ * starts Serialize writes every spawned item back in the same JSON shape, at its current position
+ * and rotation.
  */
 using System;
+using System.Collections.Generic;
 using Five;
 using Albeza;
 using UnityEngine;
@@ -47,6 +50,28 @@
             public string data;
         }
 
+        /// <summary>
+        /// Same shape as LevelData without the metadata key, written for levels loaded without
+        /// metadata. JsonUtility always writes a nested class field, so leaving metadata null in
+        /// LevelData would still emit an object with default values.
+        /// </summary>
+        [Serializable]
+        private class LevelItemsData
+        {
+            public ItemData[] items;
+        }
+
+        /// <summary>
+        /// A spawned item with the resource name and data text it was built from, which Serialize
+        /// writes back unchanged.
+        /// </summary>
+        private class SpawnedItem
+        {
+            public Item item;
+            public string name;
+            public string data;
+        }
+
         private BaseFlow flow;
         private LevelMetadata metadata;
         private float simulationTime;
@@ -56,6 +81,10 @@
         /// fires at most once per controller.
         /// </summary>
         private bool isFinished;
+        /// <summary>
+        /// Items in the order they were spawned; Serialize writes them back in the same order.
+        /// </summary>
+        private readonly List<SpawnedItem> spawnedItems = new List<SpawnedItem>();
 
         public UnityEvent onCompleted = new UnityEvent();
         public UnityEvent onFailed = new UnityEvent();
@@ -94,6 +123,24 @@
             get { return flow.GetThumbnailPrefix(); }
         }
 
+        /// <summary>
+        /// Spawned items that still exist, in the order they were spawned.
+        /// </summary>
+        public IEnumerable<Item> Items
+        {
+            get
+            {
+                foreach (var spawned in spawnedItems)
+                {
+                    // Unity's null check is true for items destroyed since they were spawned.
+                    if (spawned.item != null)
+                    {
+                        yield return spawned.item;
+                    }
+                }
+            }
+        }
+
         public void Initialize(BaseFlow flow)
         {
             this.flow = flow;
@@ -107,21 +154,81 @@
 
             foreach (var itemData in level.items)
             {
-                // The saved name must name a prefab under the items resource path; parenting to
-                // this transform makes the item go away with the level.
-                var item = Instantiate(Resources.Load<Item>(AppController.ResourcesItemsPath + itemData.name), transform);
-                // Removes the "(Clone)" suffix that Instantiate adds to the name.
-                item.name = itemData.name;
-                item.transform.position = itemData.position;
-                item.transform.rotation = Quaternion.Euler(0, 0, itemData.rotation);
-                // The item reads its own data before the flow sees it, so OnItemSpawned finds the
-                // item already set up.
-                item.Deserialize(itemData.data);
-                flow.OnItemSpawned(item);
-            }
-
-            // Runs once, after every item is spawned.
+                SpawnItem(itemData.name, itemData.position, itemData.rotation, itemData.data);
+            }
+
+            // Runs once, after every item in the file is spawned; items spawned later through
+            // SpawnItem are not followed by it.
             flow.OnDeserialized();
+        }
+
+        /// <summary>
+        /// Spawns one item the way the level file does and hands it to the flow. Items spawned here
+        /// after loading are written by Serialize along with those from the file.
+        /// </summary>
+        public Item SpawnItem(string itemName, Vector2 position, float rotation, string data)
+        {
+            // The name must name a prefab under the items resource path; parenting to this
+            // transform makes the item go away with the level.
+            var item = Instantiate(Resources.Load<Item>(AppController.ResourcesItemsPath + itemName), transform);
+            // Removes the "(Clone)" suffix that Instantiate adds to the name.
+            item.name = itemName;
+            item.transform.position = position;
+            item.transform.rotation = Quaternion.Euler(0, 0, rotation);
+            // The item reads its own data before the flow sees it, so OnItemSpawned finds the
+            // item already set up.
+            item.Deserialize(data);
+            // Recorded before the flow hook, so the flow already finds the item in Items.
+            spawnedItems.Add(new SpawnedItem { item = item, name = itemName, data = data });
+            flow.OnItemSpawned(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the level back in the shape Deserialize reads: the metadata it was loaded with and
+        /// every spawned item that still exists, at its current position and rotation, with its
+        /// original data text.
+        /// </summary>
+        public string Serialize(bool prettyPrint = false)
+        {
+            // Physics moves items once the simulation runs, so a level captured then would keep
+            // those positions instead of the arranged layout.
+            if (isSimulated)
+            {
+                throw new InvalidOperationException("Cannot serialize a level while it is simulated.");
+            }
+
+            var items = new List<ItemData>(spawnedItems.Count);
+            foreach (var spawned in spawnedItems)
+            {
+                // Items destroyed since they were spawned are left out of the file.
+                if (spawned.item == null)
+                {
+                    continue;
+                }
+
+                var itemTransform = spawned.item.transform;
+                items.Add(new ItemData
+                {
+                    name = spawned.name,
+                    // Dropping z matches SpawnItem, which places items at z = 0.
+                    position = itemTransform.position,
+                    // Reported between 0 and 360, which Quaternion.Euler reads back to the same
+                    // rotation.
+                    rotation = itemTransform.eulerAngles.z,
+                    data = spawned.data
+                });
+            }
+
+            // A level loaded without metadata is written without the key, so it loads back with
+            // null Metadata.
+            if (metadata == null)
+            {
+                return JsonUtility.ToJson(new LevelItemsData { items = items.ToArray() }, prettyPrint);
+            }
+
+            var level = new LevelData { metadata = metadata.data, items = items.ToArray() };
+            return JsonUtility.ToJson(level, prettyPrint);
         }
 
         public void Ready()
